When a record is checked structurally against another record type, the only answer is yes or no. If it is no, nothing says which attributes of the expected record are missing or have an incompatible type, so a caller that wants to explain the mismatch has to compare the attributes itself and may disagree with the real rule. Callers should be able to ask for the full set of expected attributes that go unmatched, together with the same yes or no. Existing subtype checks must keep their current answers and still stop at the first mismatch.

The structural part of IsSubtypeOf sorts the attributes of both records by name and merges the two sequences. Equal entries advance both sides, a negative comparison advances only this record, and a positive one returns false on the spot. If this record runs out first, the result is the negation of bHasNext. At both failing points the walk has the offending attribute in bAttrs.Current, and it throws that knowledge away. The need is therefore mostly about keeping something the algorithm already computes.

I want a single definition of what counts as a match. A separate method that looks up each expected attribute by name would be easy to write, but it would be a second version of the rule, and it could drift from the first over name comparison, null types or the compatibility criteria. So I let the existing walk do both jobs. An overload takes an optional collection, and the current override calls it with null. Turning the walk into an iterator of unmatched attributes is another possibility, but it would split the base check from the walk, and the two have to stay together for the list to agree with the result.

With null, the behaviour has to remain what it is. A positive comparison still returns false immediately, and so does the first leftover attribute after the main loop. If neither occurs, allMatched is still true and is returned, which is the same case in which bHasNext is false today. Ordinary checks therefore neither allocate a list nor walk further than they do now.

With a collection, a positive comparison records the expected attribute, clears allMatched and advances only the other side. Advancing that side matters: the current attribute of this record may still match the next expected one, so skipping it would produce false reports. The second loop then drains whatever remains once this record is exhausted. Nothing is ever taken out of the collection, so a caller that reuses one across several checks accumulates entries, which is the usual meaning of handing in a collection.

Take this record as {A:Int, C:Bool} and the other as {A:Int, B:Text, C:Bool, D:Text}. Today A matches A, then C against B is positive and the answer is false, with no mention of D. With a collection, B is recorded, C then matches C, this record ends, and D is recorded by the second loop. The answer is still false and the collection holds B and D, in that order. With null, the walk still stops at B.

A type mismatch takes a different path. Suppose this record is {A:Int, B:Text} and the other is {A:Int, B:Bool}, and Text is not an accepted subtype of Bool. CompareAttributesForSubType returns -1 for the two Bs, so only this record advances and the expected B is left over. Today that makes the result false through bHasNext; now the same leftover B is also collected. A missing name and a wrong type thus end up in one list, and a caller can tell them apart by checking whether this record has an attribute of that name. I extend the comment there, because the -1 now matters for reporting as well.

One limit remains. The sort uses the default string ordering, whereas the comparison uses the invariant culture. Where the two disagree on some names, the walk can already miss a match, and the list would show that same miss. Changing the ordering could change existing answers, so I leave it alone; the list at least always agrees with the result. If the base check accepts the pair, the walk never starts and nothing is collected. A type that is not a record gives false with nothing collected, which the summary has to state, since an empty collection alone does not mean success.

Tests should pin down both examples, including the order B then D, and an extra attribute on this record that leaves the collection empty and the result true. They should also cover a non-record target and confirm that the two-argument form and the collecting form return the same answer for each pair. Any subclass that overrides the two-argument form with rules of its own still has to be checked, because the new overload would not go through that override.

@@ -233,6 +233,17 @@
 
         public override Boolean IsSubtypeOf(AbstractType other, TypeCompatibility compatibilityCriteria = TypeCompatibility.Strict)
         {
+            return this.IsSubtypeOf(other, compatibilityCriteria, null);
+        }
+
+        /// <summary>
+        /// Same check as the two-argument form, but it also adds to unmatchedAttributes every
+        /// attribute of other that has no same-named attribute here whose type is a subtype.
+        /// Nothing is added when the result is true, nor when other is not a record. Pass null to
+        /// stop at the first unmatched attribute.
+        /// </summary>
+        public Boolean IsSubtypeOf(AbstractType other, TypeCompatibility compatibilityCriteria, ICollection<AbstractAttribute> unmatchedAttributes)
+        {
             // The base check covers cases it already accepts. The structural walk below is only a
             // fallback.
             if (base.IsSubtypeOf(other, compatibilityCriteria))  return true;
@@ -246,6 +257,7 @@
                 using (IEnumerator<AbstractAttribute> aAttrs = this.GetAttributes().OrderBy(a => a.Name).GetEnumerator())
                 using (IEnumerator<AbstractAttribute> bAttrs = rec.GetAttributes().OrderBy(a => a.Name).GetEnumerator())
                 {
+                    Boolean allMatched = true;
                     Boolean aHasNext = aAttrs.MoveNext();
                     Boolean bHasNext = bAttrs.MoveNext();
                     while (aHasNext && bHasNext)
@@ -266,14 +278,27 @@
                         }
                         else if (comparison > 0)
                         {
-                            // A positive result means `other` has an attribute name that `this`
-                            // lacks, so `this` cannot be a subtype.
-                            return false;
+                            // A positive result means the current attribute of `other` has no match
+                            // in `this`, so `this` cannot be a subtype. The walk only goes on when
+                            // the caller wants all the unmatched attributes.
+                            if (unmatchedAttributes == null) return false;
+
+                            unmatchedAttributes.Add(bAttrs.Current);
+                            allMatched = false;
+                            bHasNext = bAttrs.MoveNext();
                         }
                     }
-                    // If `other` still has attributes left after `this` ran out, some were
+                    // If `other` still has attributes left after `this` ran out, they are all
                     // unmatched and the result is false.
-                    return !bHasNext;
+                    while (bHasNext)
+                    {
+                        if (unmatchedAttributes == null) return false;
+
+                        unmatchedAttributes.Add(bAttrs.Current);
+                        allMatched = false;
+                        bHasNext = bAttrs.MoveNext();
+                    }
+                    return allMatched;
                 }
             }
             else
@@ -293,7 +318,8 @@
             Int32 comparison = String.Compare(one.Name, other.Name, StringComparison.InvariantCulture);
             if (comparison != 0) return comparison;
             // When the names match but the types do not, -1 is returned. The caller then advances
-            // only past this attribute, and the attribute of `other` stays unmatched.
+            // only past this attribute, and the attribute of `other` stays unmatched. A type
+            // mismatch is therefore collected in the same way as a missing name.
             if (!IsSubtypeOfOrNulls(one.TypeForScope, other.TypeForScope, compatibilityCriteria)) return -1;
             return 0;
         }
